UstalDane accepts P_Tylko_ProcPodatek, which asks for the tax percentages only, yet a run ignores it. Even with the flag set it checks court deductions, zeroes the BEE sum, opens both lookup tables and recalculates the yearly free amount, overwriting values on the parent that the caller did not ask to change. When the flag is true, a run should determine v_ProcPodatku and v_ProcPodatkuIKS and nothing else: v_ma_potrac_sadowe, v_Suma_BEE_bez_podatku and PAM_KwotaWolnaROB keep their values, and neither lookup table is read or written. With the flag false, everything must work as it does today.

The class takes a parameter, P_Tylko_ProcPodatek, whose name asks for the tax percentage only. Run(bool?) accepts it, but the run itself never acts on it. Run calls TaskInitialize and InitDatabase unconditionally, every pass calls RowInitialize, and the table writes depend only on the execution control's mode. A caller that passes true therefore gets exactly the same work as one that passes false.

That is more than wasted effort, because the extra work lands on the parent. TaskInitialize runs the court deduction check, copies the answer into v_ma_potrac_sadowe and then sets v_Suma_BEE_bez_podatku.Obroty to 0. RowInitialize goes on past the rates to seed v_KwotaWolnaROK from KwotaWolna_BO and start K_UdzieloneSwia, and it ends by storing PAM_KwotaWolnaROB. A caller who only wants fresh rates has all of those replaced along the way.

The cause is structural. RowInitialize is one long method in which the rate calls run straight into the free amount calculation, so there is no seam at which a percentages-only run could stop. The natural boundary is right after v_ProcPodatkuIKS is assigned: everything before it concerns rates, and everything from the KwotaWolna_BO seed onward concerns the free amount. I cut there, giving UstalProcentyPodatku and UstalKwoteWolna, and leave RowInitialize as the place that always calls the first and calls the second only in a full run.

The statements inside both halves stay in their present order. That matters most in the second half, where v_KwotaWolnaROK has to be seeded before K_UdzieloneSwia runs, since that child adds each matching amount onto the parent's running value. Reversing the two would lose the sum. Cutting at the seam moves nothing across it, so a full run performs the same steps in the same sequence as now.

The setup belongs to the free amount as well. The deduction check and the zeroing of the BEE sum feed no rate call, and the two lookup tables only supply the yearly limit and KwotaWolna_BO. So Run skips both TaskInitialize and InitDatabase for a percentages-only run. I prefer one condition around the two calls to an early return in each method, because the decision then reads in one place. In a full run TaskInitialize still comes before InitDatabase.

I considered having Run bypass the row loop altogether when only percentages are wanted, calling the rate stage directly. That would make a second path through Run, and the application events raised at the end of each pass would have to be repeated there or dropped. Keeping the loop means both modes share the same execution control handling and the same shutdown, and the difference is confined to what a pass does.

Keeping the loop means RowLoadData still reaches DataInitialize. With no tables attached there is nothing to read, so DataInitialize returns true at once in this mode. It has to be true and not false: false would end the loop before the first pass, and the rates would never be worked out. Returning before the identity resets also avoids touching table objects that have no record defined yet.

The writes need the same care. Today each of the create, update and delete branches calls Update on both tables. Calling Update on a table that this run never created would be wrong at best, so the branches move into ZapiszTabele, which Run calls only in a full run. I keep the three branches separate and do not merge them into one condition. The modes are probably exclusive, but nothing here needs to rely on that, and the number of Update calls in a full run stays what it is.

Terminate finishes by dropping both sources and resetting both table identities. In a percentages-only run neither source was obtained, so that block becomes conditional too. The children already sit behind null checks there, so a K_UdzieloneSwia or a court deduction child that was never created needs no new handling. I record on those fields that they can now stay null, since a reader could previously assume that every run creates them.

The flag has a public setter, and the child programs receive this object as their parent, so its value could in principle change during a run. If it went from true to false after the setup had been skipped, the free amount stage would run against tables that were never attached. Run therefore copies the value into a private field, tylkoProcenty, at the start, and every later decision reads that copy. This also covers a caller that sets the property first and then uses the parameterless Run, because the copy is taken there and not in the overload with the argument.

Take a parent holding v_Suma_BEE_bez_podatku.Obroty at 300 and v_ma_potrac_sadowe at true, a person whose KwotaWolna_BO is 1200, and a call to Run(true) on a fresh object. Under the present lines Obroty becomes 0, v_ma_potrac_sadowe takes whatever the check returns, v_KwotaWolnaROK is seeded with 1200 before K_UdzieloneSwia adds to it, and PAM_KwotaWolnaROB is stored anew. Under the new lines v_ProcPodatku and v_ProcPodatkuIKS are determined as before, Obroty is still 300, v_ma_potrac_sadowe is still true, PAM_KwotaWolnaROB is not assigned, and v_KwotaWolnaROK is never seeded.

The same call with false goes through TaskInitialize, InitDatabase, both stages and the mode-dependent writes, so Obroty becomes 0 and v_KwotaWolnaROK starts from 1200, just as today. A null argument keeps the value the object already holds, and on a fresh object that is false, so it gives a full run. The new behaviour is reached only by asking for it.

The point to check before this goes in is whether any caller passes true and still relies on the free amount or the deduction flag afterwards. Szczegoly creates this program through Provide, and its calls are the ones to look at. Such a call would contradict the parameter's name, but it would notice the difference, and the right answer there is to pass false. The Bonifikata_BEE child probably does not depend on the flag, since it now starts only in a full run, but a quick look at it is cheap.

A test should pin the percentages-only contract from the parent's side. Preset v_ma_potrac_sadowe, v_Suma_BEE_bez_podatku.Obroty and PAM_KwotaWolnaROB to distinctive values, run with true, and assert that all three are unchanged while both percentages match those of a full run on the same data. It should also assert that TaskK_UdzieloneSwia and ProgCzy_ma_potracenia_sadowe_PROC are null afterwards, and that calling Terminate once more does no harm. A companion case with false should check that the free amount is still calculated, and one that sets the property before the parameterless Run should give the percentages-only outcome.

@@ -3,9 +3,12 @@
  * from two lookup tables and several child programs. Run pushes an execution control and calls
  * TaskInitialize once for the Czy_ma_potracenia_sadowe_PROC check. It then sets up the tables in
  * InitDatabase and loops through RowLoadData, RowInitialize and the table writes. RowInitialize
- * chains two rate calls and seeds v_KwotaWolnaROK from KwotaWolna_BO. It then lets K_UdzieloneSwia
- * add the year's amounts, optionally runs Bonifikata_BEE, and subtracts the results from the
- * yearly limit. Terminate shuts down every child it created before dropping the sources.
+ * works in two stages. UstalProcentyPodatku chains two rate calls. UstalKwoteWolna seeds
+ * v_KwotaWolnaROK from KwotaWolna_BO, lets K_UdzieloneSwia add the year's amounts, optionally runs
+ * Bonifikata_BEE, and subtracts the results from the yearly limit. When P_Tylko_ProcPodatek is
+ * true only the first stage runs: TaskInitialize, InitDatabase, the second stage and the table
+ * writes are all skipped, so the parent keeps its deduction flag, BEE sum and free amount.
+ * Terminate shuts down every child it created before dropping the sources.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -33,7 +36,16 @@
     public TableTAB_KwotySwNieopodatkowane tableTAB_KwotySwNieopodatkowaneLink2 = new TableTAB_KwotySwNieopodatkowane();
     public TableTAB_OsobyUprawnione tableTAB_OsobyUprawnioneLink8 = new TableTAB_OsobyUprawnione();
     // Parameter data fields
+    /// <summary>
+    /// True asks for the tax percentages only. False, the default, also works out the court
+    /// deduction flag and the free amount left for the year.
+    /// </summary>
     public bool field_P_Tylko_ProcPodatek;
+    /// <summary>
+    /// P_Tylko_ProcPodatek as it stood when Run() started. The whole run, Terminate included, reads
+    /// this copy, so changing the parameter halfway cannot mix the two modes.
+    /// </summary>
+    private bool tylkoProcenty;
     /// <summary>
     /// Set by the property setter only on a real change and cleared by ResetDirty after each row
     /// load. Run(bool?) writes the field directly and leaves this flag untouched.
@@ -48,16 +60,23 @@
     private DataEngine DataSource2tableTAB_KwotySwNieopodatkowane;
     private DataEngine DataSource8tableTAB_OsobyUprawnione;
     // Used programs (used in call)
+    /// <summary>
+    /// Created by UstalKwoteWolna, so it stays null when only the percentages are wanted.
+    /// </summary>
     public K_UdzieloneSwia TaskK_UdzieloneSwia;
     /// <summary>
-    /// Created only when the user holds PS_ELTURS and v_Czy_emerytrencista_ is true, so it can stay
-    /// null; Terminate, CloseForm and ProcessKeys all check for that.
+    /// Created only when the free amount is worked out, the user holds PS_ELTURS and
+    /// v_Czy_emerytrencista_ is true, so it can stay null; Terminate, CloseForm and ProcessKeys all
+    /// check for that.
     /// </summary>
     public Bonifikata_BEE TaskBonifikata_BEE;
+    /// <summary>
+    /// Created by TaskInitialize, so it stays null when only the percentages are wanted.
+    /// </summary>
     public ZENRIVAN.Czy_ma_potracenia_sadowe_PROC.Czy_ma_potracenia_sadowe_PROC ProgCzy_ma_potracenia_sadowe_PROC;
     /// <summary>
-    /// Reassigned for each of the two rate calls in RowInitialize, so Terminate and CloseForm reach
-    /// only the instance from the second call.
+    /// Reassigned for each of the two rate calls in UstalProcentyPodatku, so Terminate and CloseForm
+    /// reach only the instance from the second call.
     /// </summary>
     public ZENRIVAN.Oblicz_proc_podatku_PROC.Oblicz_proc_podatku_PROC ProgOblicz_proc_podatku_PROC;
     // Construct
@@ -181,11 +200,12 @@
       ProgCzy_ma_potracenia_sadowe_PROC = ZENRIVAN.Czy_ma_potracenia_sadowe_PROC.Czy_ma_potracenia_sadowe_PROC.Provide(this);
       // DataWniosku from two levels up is parsed as a YYYYMMDD date. The account and
       // v_ma_potrac_sadowe are passed in and then copied back from the child's P_NrEwidencyjny and
-      // RET_Jest, so the child can change both. This runs once per Run, before InitDatabase.
+      // RET_Jest, so the child can change both. A full run comes here once, before InitDatabase. A
+      // percentages-only run never does.
       ProgCzy_ma_potracenia_sadowe_PROC.Run(Language.DVal(parent.parent.tableK_UdzieloneSwiadczenia.DataWniosku, "YYYYMMDD"), parent.parent.parent.P_NrEwidencyjny.Konto_anal_, parent.v_ma_potrac_sadowe);
       parent.parent.parent.P_NrEwidencyjny.Konto_anal_ = ProgCzy_ma_potracenia_sadowe_PROC.P_NrEwidencyjny;
-      // After the flag is copied back, v_Suma_BEE_bez_podatku.Obroty is zeroed once per Run,
-      // before any row. RowInitialize later subtracts whatever value it holds at that point.
+      // After the flag is copied back, v_Suma_BEE_bez_podatku.Obroty is zeroed once per full run,
+      // before any row. UstalKwoteWolna later subtracts whatever value it holds at that point.
       parent.v_ma_potrac_sadowe = ProgCzy_ma_potracenia_sadowe_PROC.RET_Jest;
       // Formula node 48: '0'
       parent.v_Suma_BEE_bez_podatku.Obroty = 0;
@@ -193,6 +213,20 @@
 
     // Row initialize
     private void RowInitialize()
+    {
+      // The percentages are determined in both modes
+      UstalProcentyPodatku();
+      // The free amount only when the caller did not limit the run to the percentages
+      if (!tylkoProcenty)
+      {
+        UstalKwoteWolna();
+      }
+    }
+
+    // First stage: tax percentages
+    // Sets v_ProcPodatku and v_ProcPodatkuIKS of the parent. It needs neither of the lookup tables,
+    // so it also works when InitDatabase was skipped.
+    private void UstalProcentyPodatku()
     {
       // Formula node 21: '0'
       parent.v_ProcPodatku = 0;
@@ -215,6 +249,13 @@
       // The explicit cast to int drops any fractional part of RET_Procent_podatku, truncating
       // toward zero.
       parent.v_ProcPodatkuIKS = (int)ProgOblicz_proc_podatku_PROC.RET_Procent_podatku;
+    }
+
+    // Second stage: free amount left for the year
+    // Sets PAM_KwotaWolnaROB of the parent. It relies on TaskInitialize having zeroed the BEE sum and
+    // on both lookup tables having been read for the current row.
+    private void UstalKwoteWolna()
+    {
       // Formula node 40: KwotaWolna_BO
       v_KwotaWolnaROK.wartosc = tableTAB_OsobyUprawnioneLink8.KwotaWolna_BO;
       // Task launch node 52: K. udzielone swiadczenia ewid. sw. milatro
@@ -269,35 +310,26 @@
       executionControl = new ExecutionControl('Q', true, true, true, true);
       // Push execution control on form stack
       FormStack.Stack.Add(executionControl);
-      // Task contructor
-      TaskInitialize();
-      // Initialize database
-      InitDatabase();
+      // Fix the mode for the whole run
+      tylkoProcenty = P_Tylko_ProcPodatek;
+      // The deduction check and the lookup tables serve only the free amount
+      if (!tylkoProcenty)
+      {
+        // Task contructor
+        TaskInitialize();
+        // Initialize database
+        InitDatabase();
+      }
       // Load data
       var loadResult = 0;
       // Foreach data
       for (; (RowLoadData(loadResult)); ++loadResult)
       {
         RowInitialize();
-        // Update database on create
-        if (executionControl.IsCreateMode)
-        {
-          // Every mode, including create and delete, writes back through Update on both lookup
-          // tables.
-          tableTAB_KwotySwNieopodatkowaneLink2.Update();
-          tableTAB_OsobyUprawnioneLink8.Update();
-        }
-        // Update database on update
-        if (executionControl.IsUpdateMode)
-        {
-          tableTAB_KwotySwNieopodatkowaneLink2.Update();
-          tableTAB_OsobyUprawnioneLink8.Update();
-        }
-        // Update database on delete
-        if (executionControl.IsDeleteMode)
-        {
-          tableTAB_KwotySwNieopodatkowaneLink2.Update();
-          tableTAB_OsobyUprawnioneLink8.Update();
+        // Without InitDatabase there are no tables to write back
+        if (!tylkoProcenty)
+        {
+          ZapiszTabele();
         }
         // Application events
         executionControl.ApplicationEvents();
@@ -308,7 +340,33 @@
       FormStack.Stack.Remove(executionControl);
     }
 
+    // Write both lookup tables back after a row
+    private void ZapiszTabele()
+    {
+      // Update database on create
+      if (executionControl.IsCreateMode)
+      {
+        // Every mode, including create and delete, writes back through Update on both lookup
+        // tables.
+        tableTAB_KwotySwNieopodatkowaneLink2.Update();
+        tableTAB_OsobyUprawnioneLink8.Update();
+      }
+      // Update database on update
+      if (executionControl.IsUpdateMode)
+      {
+        tableTAB_KwotySwNieopodatkowaneLink2.Update();
+        tableTAB_OsobyUprawnioneLink8.Update();
+      }
+      // Update database on delete
+      if (executionControl.IsDeleteMode)
+      {
+        tableTAB_KwotySwNieopodatkowaneLink2.Update();
+        tableTAB_OsobyUprawnioneLink8.Update();
+      }
+    }
+
     // Run from other program
+    // True limits the run to the tax percentages; false also works out the free amount
     public virtual void Run(bool? ParamP_Tylko_ProcPodatek)
     {
       // Set parameters
@@ -345,11 +403,14 @@
         ProgOblicz_proc_podatku_PROC.Terminate();
       }
       CloseForm();
-      // Clear database
-      DataSource2tableTAB_KwotySwNieopodatkowane = null;
-      tableTAB_KwotySwNieopodatkowaneLink2.ResetIdentity();
-      DataSource8tableTAB_OsobyUprawnione = null;
-      tableTAB_OsobyUprawnioneLink8.ResetIdentity();
+      // Clear database, unless the run never attached to it
+      if (!tylkoProcenty)
+      {
+        DataSource2tableTAB_KwotySwNieopodatkowane = null;
+        tableTAB_KwotySwNieopodatkowaneLink2.ResetIdentity();
+        DataSource8tableTAB_OsobyUprawnione = null;
+        tableTAB_OsobyUprawnioneLink8.ResetIdentity();
+      }
     }
 
     // Close form
@@ -418,6 +479,12 @@
     // Reading table fields from DataSource
     private bool DataInitialize(int RowNumber)
     {
+      // A percentages-only run has no tables attached. It still needs its single pass through
+      // RowInitialize, so the row counts as loaded.
+      if (tylkoProcenty)
+      {
+        return true;
+      }
       // Both identities are cleared first so that a table with no matching row keeps no identity
       // from an earlier read.
       tableTAB_KwotySwNieopodatkowaneLink2.ResetIdentity();
@@ -466,7 +533,7 @@
       }
       if ((DataSource8tableTAB_OsobyUprawnione != null))
       {
-        // With no matching row KwotaWolna_BO becomes 0, so RowInitialize starts v_KwotaWolnaROK
+        // With no matching row KwotaWolna_BO becomes 0, so UstalKwoteWolna starts v_KwotaWolnaROK
         // from 0.
         if (DataSource8tableTAB_OsobyUprawnione.HasRow(0))
         {
